The integer tables we load from text resources cannot carry notes. A line explaining what the columns mean is read as data: it adds a bogus row, shifts every row after it and logs a column warning, and a remark after the last value also triggers the warning. Callers should be able to say, per load, what text starts a comment. From there to the end of the line nothing should count as data, and a line holding only a comment should give no row. Warnings should still lead to the right non-empty line of the file. Loads that don't ask for this must behave exactly as now.

ParseFileData splits the input on line breaks, drops empty lines, and sizes the table from whatever is left: `stats` gets `lines.Length` rows, and line `y` always lands in row `y`. Nothing in that scheme can say that a line is not data. Anyone who wants to explain a column in the resource itself pays for it with an extra row, and since these tables are probably read by row index, every lookup past that row is then off by one.

Take a load with four columns and the line `# ranks`. At present it splits into `#` and `ranks`, so the warning reports 2 instead of 4 columns, both words fail `int.TryParse` and become -1, and the row ends up as -1, -1, 0, 0. The line `1, 2, 3, 4 # top` splits into six words, so it warns about 6 instead of 4 columns although its four values are fine. With `#` as the marker, the first line yields no row at all, and the second is cut to `1, 2, 3, 4 ` before splitting, giving 1, 2, 3, 4 with no warning.

I make the marker an optional last argument of ParseFile, defaulting to null, instead of fixing `#` as a comment sign for every file. A fixed sign would silently drop the row of any line that already starts with that character, and any column warning for that line would disappear along with it. GlobalData fills PointReward by calling ParseFile with `MapData/config_high_score_rules` and 4; that call compiles as it stands and passes null, which leaves each line untouched. An empty marker has to be treated like null, because searching for an empty string matches at position 0 and would wipe out every line.

The delicate part is deciding when a line vanishes. A line made only of commas and no marker gives a row of zeros plus a warning today, and that has to remain so, with or without a marker set. So the helper StripComment returns null only when it actually found the marker and nothing but cell separators stands before it; a line without the marker comes back as it was. That test must agree with the cell splitting on what a separator is, so I move the tab, space and comma into one `cellSeparators` array that both use, rather than spelling the set twice.

Because the table is a rectangular array, its height has to be known before it is created. I strip the lines in a first pass and count the survivors, then fill in a second pass with a separate `row` index that advances only after a data line. Collecting the surviving lines in a list would also work, but it would lose each line's position. Keeping `y` as the line index means the warning's `y + 1` still counts non-empty lines of the file, comments included, so it points to the place a person has to fix. Without a marker `row` and `y` are always equal, so the numbers are the same as before.

When a marker is in use, the line text at the end of the warning is what remains after the comment is cut, which is also the text the column count refers to. A file holding only comments gives a table with zero rows, just as an empty one does. The search is ordinal, so culture rules play no part, and the marker is matched anywhere in the line; a caller who picks a minus sign or a digit would cut into the data, which is the caller's choice to avoid.

A test should load one text with a leading comment line, an indented comment, a trailing remark and a short row, and check the row count, the values and the number in the warning for the short row. The same text loaded without a marker should still give one row per non-empty line, with -1 where the words are not integers. A separators-only line should keep its zero row in both modes. The summary at the top of the source promises one row per non-empty line, so it needs the exception spelled out as well.

@@ -1,6 +1,7 @@
 /*
  * Loads a text resource into an integer table with one row per non-empty line and a fixed column
- * count. It also tests whether a texture matches a particular unnamed 8x8 set of import settings.
+ * count. Callers can name a comment marker, and lines that hold only a comment then give no row.
+ * It also tests whether a texture matches a particular unnamed 8x8 set of import settings.
  */
 using UnityEngine;
 using System;
@@ -13,26 +14,59 @@
     /// </summary>
     static string fname = string.Empty;
 
-    public static int[,] ParseFile(string filename, int arrayLength)
+    static readonly char[] cellSeparators = new char[] { '\t', ' ', ',' };
+
+    /// <summary>
+    /// Loads the resource as a table with arrayLength columns. If commentMarker is given, the text
+    /// from the marker to the end of its line is ignored; null or empty means no comments.
+    /// </summary>
+    public static int[,] ParseFile(string filename, int arrayLength, string commentMarker = null)
     {
         fname = filename;
         TextAsset dataset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-        return ParseFileData(dataset.ToString(), arrayLength);
+        return ParseFileData(dataset.ToString(), arrayLength, commentMarker);
+    }
+
+    //Cuts the comment off a line, returns null if the line holds nothing but a comment
+    static string StripComment(string line, string commentMarker)
+    {
+        int start = string.IsNullOrEmpty(commentMarker) ? -1 : line.IndexOf(commentMarker, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return line;
+        }
+        string data = line.Substring(0, start);
+        return data.Trim(cellSeparators).Length == 0 ? null : data;
     }
 
     //Parses the file string into array integers
-    static int[,] ParseFileData(string input, int arrayLength)
+    static int[,] ParseFileData(string input, int arrayLength, string commentMarker)
     {
         // Splitting on both '\r' and '\n' and dropping empties handles CRLF endings and skips
         // blank lines.
         string[] lines = input.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         int len = lines.Length;
-        int[,] stats = new int[len, arrayLength];
+        int rows = 0;
+        for (int y = 0; y < len; y++)
+        {
+            lines[y] = StripComment(lines[y], commentMarker);
+            if (lines[y] != null)
+            {
+                rows++;
+            }
+        }
+        int[,] stats = new int[rows, arrayLength];
+        // y counts the non-empty lines of the file for the warning, row counts the table rows.
+        int row = 0;
         for (int y = 0; y < len; y++)
         {
             string line = lines[y];
+            if (line == null)
+            {
+                continue;
+            }
             // Tabs, spaces and commas all separate cells, and runs of separators count as one.
-            string[] words = line.Split(new char[] { '\t', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = line.Split(cellSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length != arrayLength)
             {
                 Debug.LogWarning(fname + " : Invalid csv[" + (y + 1) + "] has = " + words.Length + " instead of " + arrayLength + " columns : " + line);
@@ -45,13 +79,14 @@
                 int stat;
                 if (int.TryParse(words[x], out stat))
                 {
-                    stats[y, x] = stat;
+                    stats[row, x] = stat;
                 }
                 else
                 {
-                    stats[y, x] = -1;
+                    stats[row, x] = -1;
                 }
             }
+            row++;
         }
         return stats;
     }
